A stock entry says when it has fallen below the minimum, but gives no sign beforehand, so reordering starts too late. For articles with a minimum and known consumption, we want the days left until the minimum is reached, plus an early warning with a short German display text. The warning should come within an adjustable lead time, 7 days by default, with 0 or less turning it off. Entries already below the minimum stay out of it. Displayed values, including the existing range in days, must refresh when consumption or the quantity in use changes. Nothing new may be stored.

The class derives its availability figures from Bestand minus InVerwendung, and the figures around the minimum describe the present moment. An entry is either under its Mindestbestand or it is not. The one figure that looks ahead is ReichweiteTage, and it divides Verfuegbar by Verbrauch30Tage without looking at the minimum, so it says when the shelf is empty and not when the reserve is touched. Somebody planning purchases needs the second answer, ideally some days before it comes true.

Take Mindestbestand 10, Bestand 18, InVerwendung 5 and Verbrauch30Tage 18. Verfuegbar is 13, and ReichweiteTage gives 13 / 18 * 30, rounded to 21.7. That sounds comfortable, yet only 3 units lie above the minimum, and at this pace they last 5 days. All the inputs for that statement are already on the object, so I can derive it here without asking the database for anything more.

I add TageBisMindestbestand, which applies the same 30-day formula to the distance between Verfuegbar and the minimum. For the example it returns 5.0. It keeps the existing convention that -1 means no answer, and it uses that both for unknown consumption and for an article without a minimum. I considered treating a missing minimum as 0 and counting down to empty stock, but that would largely repeat ReichweiteTage under a name that promises something else. An entry with no Artikel attached falls into the same case.

On top of that sits IstVorwarnung, which compares the days with VorwarnTage. I make the lead time a settable property and not a constant, because delivery times differ and a fixed number would suit only some articles. It starts at 7, so the example above warns at once. With Verbrauch30Tage at 6, the same 3 units last 15.0 days and the warning stays off until the caller raises the lead time to 15 or more. A value of 0 or less disables it, which gives a view a simple way to opt out.

The warning is meant to come before the critical state, so it returns false as soon as IstUnterMindestbestand is true. Otherwise one entry would carry an early warning and a shortfall together, and a view would have to decide which one counts. The boundary matters here: when Verfuegbar equals the minimum exactly, the distance is 0 and the days are 0. Provided the existing check treats that as not yet under, which its name suggests, the warning is on, and rightly so, because the next unit taken breaks the minimum.

The obvious alternative is a further value in StatusText. I leave that property alone, because other code may compare its strings or choose colours by them, and a new value there would change what existing callers get. A separate VorwarnText avoids this. It is empty without a warning, says "Mindestbestand heute erreicht" for less than one day, and otherwise names the days, with a singular form for exactly one. The example reads "Mindestbestand in 5 Tagen erreicht". A fraction follows the current culture, so a German setting shows a comma.

Notification is the part that is easy to forget. The derived values are computed on each read, so a bound view sees a new one only if a setter raises its name. Bestand, InVerwendung and Artikel all feed the new figures, so each of them has to raise the three new names. I write them out in the setters as the other names are, even though those lines grow long, since a reader looking for what a setter refreshes finds the complete list in one place.

Two gaps in the present notifications would undermine the feature. Verbrauch30Tage is a plain automatic property, so filling it after a view has bound the entry announces nothing, and ReichweiteTage keeps showing its old value. GetBestaendeAsync hands out an ObservableCollection of these entries, so binding first and filling the consumption afterwards is probably a real order of events. I give the property a backing field and let it raise itself, ReichweiteTage and the three new names.

The second gap is InVerwendung. Its setter raises six derived names, but ReichweiteTage is not among them, although that value is computed from Verfuegbar. If InVerwendung goes from 5 to 8 in the example, Verfuegbar drops to 10 and the range from 21.7 to 16.7 without any announcement. The days to the minimum drop to 0 in the same step, so a refreshed warning would stand beside a stale range. I therefore raise ReichweiteTage there too. Its value does not change, only the moment at which a view learns of it.

OffenerWareneingang stays out of the calculation. Goods still in receipt cannot be taken from the shelf, and counting them would silence the warning on the strength of a delivery that may be late. That also means its setter needs no new names. Replacing the Artikel refreshes the warning, while changing the minimum inside an attached article does not by itself, because these setters raise names only for values assigned on the entry. I accept that limit here.

All four new properties carry JsonIgnore and none has a Column attribute, in line with the other derived values, so nothing new should reach the table when an entry goes through AddOrUpdateBestandAsync. The days are rounded to one decimal before the comparison, so 7.04 counts as 7.0 and still warns at a lead time of 7. I find that acceptable, since the warning then agrees with the number on the screen.

Tests should pin down the 5.0 days and the text from the example, the -1 for a missing minimum and for zero consumption, and the boundary where Verfuegbar equals the minimum. They should also cover an entry one unit below it, which must not warn, and a lead time of 0. A last group should subscribe to PropertyChanged and check that setting Verbrauch30Tage and InVerwendung each announces ReichweiteTage and the three new names, and that VorwarnTage announces the warning and its text.

@@ -1,10 +1,12 @@
 /*
  * Holds the stock of one article at one storage location and derives availability figures from it
  * and the attached VerbrauchsArtikel. Bestand minus InVerwendung gives Verfuegbar, which feeds
- * shortfall, reorder quantity, range in days and a status text. The derived values are computed on
- * each read, so each stored setter raises PropertyChanged for the derived names that depend on it.
+ * shortfall, reorder quantity, range in days, a status text and an early warning before the stock
+ * falls below the Mindestbestand. The derived values are computed on each read, so each setter
+ * raises PropertyChanged for the derived names that depend on it.
  * Artikel, Lagerort and Verbrauch30Tage are not columns and must be filled by the caller; without
- * an Artikel every threshold counts as 0.
+ * an Artikel every threshold counts as 0. VorwarnTage is not a column either and may be set by the
+ * caller to change the lead time of the early warning.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,10 +36,10 @@
     /// <summary>
     /// Besides its own name, raises every value derived from Verfuegbar, plus ReichweiteTage.
     /// </summary>
-    [Column("bestand")] public int Bestand { get => _bestand; set { _bestand = value; OnPropertyChanged(); OnPropertyChanged(nameof(Verfuegbar)); OnPropertyChanged(nameof(IstUnterMindestbestand)); OnPropertyChanged(nameof(Fehlmenge)); OnPropertyChanged(nameof(IstKritisch)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(NachbestellMenge)); OnPropertyChanged(nameof(ReichweiteTage)); } }
+    [Column("bestand")] public int Bestand { get => _bestand; set { _bestand = value; OnPropertyChanged(); OnPropertyChanged(nameof(Verfuegbar)); OnPropertyChanged(nameof(IstUnterMindestbestand)); OnPropertyChanged(nameof(Fehlmenge)); OnPropertyChanged(nameof(IstKritisch)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(NachbestellMenge)); OnPropertyChanged(nameof(ReichweiteTage)); OnPropertyChanged(nameof(TageBisMindestbestand)); OnPropertyChanged(nameof(IstVorwarnung)); OnPropertyChanged(nameof(VorwarnText)); } }
 
     private int _inVerwendung;
-    [Column("in_verwendung")] public int InVerwendung { get => _inVerwendung; set { _inVerwendung = value; OnPropertyChanged(); OnPropertyChanged(nameof(Verfuegbar)); OnPropertyChanged(nameof(IstUnterMindestbestand)); OnPropertyChanged(nameof(Fehlmenge)); OnPropertyChanged(nameof(IstKritisch)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(NachbestellMenge)); } }
+    [Column("in_verwendung")] public int InVerwendung { get => _inVerwendung; set { _inVerwendung = value; OnPropertyChanged(); OnPropertyChanged(nameof(Verfuegbar)); OnPropertyChanged(nameof(IstUnterMindestbestand)); OnPropertyChanged(nameof(Fehlmenge)); OnPropertyChanged(nameof(IstKritisch)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(NachbestellMenge)); OnPropertyChanged(nameof(ReichweiteTage)); OnPropertyChanged(nameof(TageBisMindestbestand)); OnPropertyChanged(nameof(IstVorwarnung)); OnPropertyChanged(nameof(VorwarnText)); } }
 
     private int _offenerWareneingang;
     /// <summary>
@@ -56,7 +58,7 @@
     /// JsonIgnore keeps the attached article out of serialization; replacing it refreshes every
     /// threshold-based value.
     /// </summary>
-    [JsonIgnore] public VerbrauchsArtikel? Artikel { get => _artikel; set { _artikel = value; OnPropertyChanged(); OnPropertyChanged(nameof(IstUnterMindestbestand)); OnPropertyChanged(nameof(Fehlmenge)); OnPropertyChanged(nameof(IstKritisch)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(NachbestellMenge)); OnPropertyChanged(nameof(ReichweiteTage)); } }
+    [JsonIgnore] public VerbrauchsArtikel? Artikel { get => _artikel; set { _artikel = value; OnPropertyChanged(); OnPropertyChanged(nameof(IstUnterMindestbestand)); OnPropertyChanged(nameof(Fehlmenge)); OnPropertyChanged(nameof(IstKritisch)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(NachbestellMenge)); OnPropertyChanged(nameof(ReichweiteTage)); OnPropertyChanged(nameof(TageBisMindestbestand)); OnPropertyChanged(nameof(IstVorwarnung)); OnPropertyChanged(nameof(VorwarnText)); } }
 
     private LagerOrt? _lagerort;
     [JsonIgnore] public LagerOrt? Lagerort { get => _lagerort; set { _lagerort = value; OnPropertyChanged(); } }
@@ -104,8 +106,17 @@
         }
     }
 
-    [JsonIgnore]
-    public int Verbrauch30Tage { get; set; }
+    private int _verbrauch30Tage;
+    /// <summary>
+    /// Often known only after loading, so setting it refreshes every value based on consumption.
+    /// </summary>
+    [JsonIgnore] public int Verbrauch30Tage { get => _verbrauch30Tage; set { _verbrauch30Tage = value; OnPropertyChanged(); OnPropertyChanged(nameof(ReichweiteTage)); OnPropertyChanged(nameof(TageBisMindestbestand)); OnPropertyChanged(nameof(IstVorwarnung)); OnPropertyChanged(nameof(VorwarnText)); } }
+
+    private int _vorwarnTage = 7;
+    /// <summary>
+    /// Lead time of the early warning in days; 0 or less switches the warning off.
+    /// </summary>
+    [JsonIgnore] public int VorwarnTage { get => _vorwarnTage; set { _vorwarnTage = value; OnPropertyChanged(); OnPropertyChanged(nameof(IstVorwarnung)); OnPropertyChanged(nameof(VorwarnText)); } }
 
     [JsonIgnore]
     public double ReichweiteTage
@@ -116,6 +127,53 @@
             // result is 7 / 14 * 30 = 15.0 days.
             if (Verbrauch30Tage <= 0) return -1;
             return Math.Round((double)Verfuegbar / Verbrauch30Tage * 30.0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Days until Verfuegbar falls to the Mindestbestand; -1 marks that no consumption is known or
+    /// that the article has no minimum.
+    /// </summary>
+    [JsonIgnore]
+    public double TageBisMindestbestand
+    {
+        get
+        {
+            int min = Artikel?.Mindestbestand ?? 0;
+            if (min <= 0 || Verbrauch30Tage <= 0) return -1;
+            // With Mindestbestand 10, Verfuegbar 13 and 18 used in 30 days, the result is
+            // 3 / 18 * 30 = 5.0 days; Math.Max gives 0 once the minimum is reached.
+            return Math.Round((double)Math.Max(0, Verfuegbar - min) / Verbrauch30Tage * 30.0, 1);
+        }
+    }
+
+    /// <summary>
+    /// True while the minimum still holds but is reached within VorwarnTage. Stock already under
+    /// the minimum gives false, because IstKritisch reports it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IstVorwarnung
+    {
+        get
+        {
+            if (VorwarnTage <= 0 || IstUnterMindestbestand) return false;
+            double tage = TageBisMindestbestand;
+            return tage >= 0 && tage <= VorwarnTage;
+        }
+    }
+
+    /// <summary>
+    /// Display text for the early warning; empty while IstVorwarnung is false.
+    /// </summary>
+    [JsonIgnore]
+    public string VorwarnText
+    {
+        get
+        {
+            if (!IstVorwarnung) return "";
+            double tage = TageBisMindestbestand;
+            if (tage < 1) return "Mindestbestand heute erreicht";
+            return tage == 1 ? "Mindestbestand in 1 Tag erreicht" : $"Mindestbestand in {tage:0.#} Tagen erreicht";
         }
     }
 
